Spectator playback runs strictly in sequence order, so when one number never arrives while later ones do, the view freezes on it indefinitely. Nothing tells the owning code that this has happened, and it looks the same as a quiet moment in the match. Let the owner of the watch handler ask which sequence number playback is missing, if any, and be told once per gap when the wait has lasted a configurable time, ten seconds by default, with a way to turn the notice off. Playback order and waiting must stay as they are.

The player loop asks the stock for the entry at SequenceAlreadyNumber + 1. When FindData gives null, it yields a frame and tries again. That is the right way to keep battle messages in order, and the comment there already admits the consequence: a gap stalls it. The stall has no end of its own, because the loop goes round the same null branch until that exact number turns up.

The trouble is that this branch covers two quite different situations. In one, playback has caught up and the next message simply has not been sent yet, which is normal in a slow turn. In the other, later messages have already been received and one in the middle is absent. The loop treats both alike and keeps no record of either, so the owner has nothing to act on.

The class already holds what is needed to separate them. receivedMaxSequenceNum is the highest number seen across all playlists, whether or not the entry was stocked. If it lies beyond the awaited number and the awaited entry is not in the stock, playback is held by a gap. I put that test in a public query, GetMissingSequenceNumber, which returns the awaited number in that case and -1 otherwise. Since playback can legitimately begin at 0, -1 is a safe answer for "nothing missing".

Take a handler that has processed 8 and then receives 9, 11 and 12. Today it plays 9, looks for 10, gets null and yields every frame, with the current number at 9 and the maximum at 12. Under the new lines it waits in exactly the same way, but the query returns 10, and once the limit is reached the owner is notified with 10. If instead everything up to 12 has been played and the maximum is 12, the awaited number is 13, the query returns -1 and no time is counted, however long the turn lasts.

The comparison has to be strict about "beyond". receivedMaxSequenceNum starts at 0, and if the stock were waiting for 0 before any data had come, an inclusive test would call that a gap. Requiring a strictly higher number avoids the false alarm. The price is that an awaited number which is itself the highest seen, yet is absent from the stock, is not reported. I accept that, because there is then no later message proving that playback is being held back.

For the notice I prefer an event to having the handler act on its own. Skipping ahead after a timeout would be easy to write in the null branch, but it would feed the battle receiver a later message without the one before it, and the view would probably drift from the real match. Asking the server to resend would touch the protocol. Whether to show a message, reconnect or leave is the owner's choice, so OnSequenceGap carries the missing number and playback itself is untouched. PlayerControllerForWatching creates this handler and already compares GetCurrentSequenceNumber with receivedMaxSequenceNum, so it is a natural place to subscribe; nothing it calls today changes.

The time is accumulated from Time.unscaledDeltaTime inside the null branch, which runs once per waiting frame because it always ends in a yield. Unscaled time is what a viewer experiences, so any change to the time scale does not stretch or shrink the limit. Counting there also means that only frames spent waiting for data add to the total. The limit is a public field, sequenceGapLimitTime, set to 10 seconds, and zero or a negative value disables the notice while leaving the query usable.

Resetting belongs in NextStockReceive, where the processed number advances. Any consumed entry, battle message or not, means that playback has moved, so both the elapsed time and the notified mark are cleared there. A second gap later in the match therefore gets its own full wait and its own notice. ReplayDataHandler also calls NextStockReceive from its own StockDataPlayer; for it the reset only clears two values that its loop never fills, so the event stays silent there.

The notified mark is set before the event is raised, so the notice comes once per gap even though the loop keeps returning to the same branch. A subscriber that arrives after the notice is not told about that gap, but it can still call the query. The same query tells an owner that has put up a message when to remove it, since it stops returning the number once the missing entry is stocked. Subscribers run inside the playback coroutine, so they should be short and must not throw.

A test should pin down the strict boundary: processed 9 with a maximum of 10 gives -1, and processed 9 with a maximum of 11 and no 10 gives 10. With a limit of 1 second and frames of 0.25 seconds, the event should fire on the fourth waiting frame and not again on the fifth. Supplying 10 should then let playback go on through 10 and 11, and a further gap should raise the event anew. A limit of 0 should never raise it.

@@ -5,7 +5,9 @@
  * parse it also decides whether mid-match recovery with a loading screen is needed.
  * StockDataPlayer, a coroutine started in Setup, drains the stock strictly in sequence order,
  * hands each battle message to the battle manager's receiver and tracks recovery progress. The
- * stock's already-processed sequence number is the state both sides share.
+ * stock's already-processed sequence number is the state both sides share. When a number is missing
+ * while later ones have arrived, playback keeps waiting and OnSequenceGap tells the owner once the
+ * wait reaches sequenceGapLimitTime.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,21 @@
 		/// Holds the highest seq seen across all playlists, whether or not the entry was stocked.
 		/// </summary>
 		public int receivedMaxSequenceNum { get; protected set; } = 0;
+
+		/// <summary>
+		/// Raised once per gap, with the missing sequence number, when playback has waited for it
+		/// for sequenceGapLimitTime seconds. Playback itself keeps waiting.
+		/// </summary>
+		public event Action<int> OnSequenceGap;
+
+		/// <summary>
+		/// Seconds playback may be held by a missing sequence number before OnSequenceGap is
+		/// raised. Zero or less turns the notice off.
+		/// </summary>
+		public float sequenceGapLimitTime = 10.0f;
+
+		private float _sequenceGapTime = 0.0f;				//	Time spent waiting in the current gap
+		private bool _isSequenceGapNotified = false;		//	Whether the current gap was already reported
 
 		protected bool isEmitEnterRoom = false;						//エントリーの受付が始まったらエントリーイベント
 		protected NetworkWatchBattleMgr _networkBattleMgr = null;		//本番などの時には基本的にnullである。
@@ -354,6 +371,21 @@
 		}
 
 		/// <summary>
+		/// Returns the sequence number playback is waiting for when a later one has already been
+		/// received, or -1 when nothing is missing.
+		/// </summary>
+		public int GetMissingSequenceNumber()
+		{
+			int nextSeq = GetCurrentSequenceNumber() + 1;
+			// Without a later number, playback has merely caught up with the match.
+			if (receivedMaxSequenceNum <= nextSeq || stockReceiveMessageMgr.FindData(nextSeq) != null)
+			{
+				return -1;
+			}
+			return nextSeq;
+		}
+
+		/// <summary>
 		/// 指定したuri存在確認
 		/// </summary>
 		public bool IsIncludedUri(string uri)
@@ -437,9 +469,10 @@
 					var frontData = this.stockReceiveMessageMgr.FindData(this.stockReceiveMessageMgr.SequenceAlreadyNumber + 1);
 
 					// Null means the next sequence number has not arrived yet; playback waits
-					// instead of skipping ahead, so a gap stalls it.
+					// instead of skipping ahead, so a gap stalls it and CheckSequenceGap times the wait.
 					if (frontData == null)
 					{
+						CheckSequenceGap();
 						yield return null;
 						continue;
 					}
@@ -535,6 +568,38 @@
 			// FindData looks for the following number.
 			this.stockReceiveMessageMgr.UpdateSequenceAlreadyNumber(frontData);
 			this.stockReceiveMessageMgr.RemoveSelectData(frontData);
+
+			// Playback has moved on, so the next gap is timed and reported afresh.
+			_sequenceGapTime = 0.0f;
+			_isSequenceGapNotified = false;
+		}
+
+		/// <summary>
+		/// Called once per frame spent waiting for data. Adds up the time held by a gap and raises
+		/// OnSequenceGap when the limit is reached.
+		/// </summary>
+		private void CheckSequenceGap()
+		{
+			if (_isSequenceGapNotified || sequenceGapLimitTime <= 0.0f)
+			{
+				return;
+			}
+
+			int missingSeq = GetMissingSequenceNumber();
+			if (missingSeq < 0)
+			{
+				return;
+			}
+
+			_sequenceGapTime += Time.unscaledDeltaTime;
+			if (_sequenceGapTime >= sequenceGapLimitTime)
+			{
+				_isSequenceGapNotified = true;
+				if (OnSequenceGap != null)
+				{
+					OnSequenceGap(missingSeq);
+				}
+			}
 		}
 
 		public bool isOwner(string idStr)
